The video controller's POST handler reads each JSON field into a local variable and then copies every local onto the new Video, one line at a time. The "read a field as text" expression is repeated for every field, and the optional videoid is handled by a separate null check plus a later ternary. The parameterless GET repeats the service call of the id overload, and PUT uses a whole switch for a single case. The aim is to make the controller shorter and easier to follow without changing any request's result or failure.

Post now does its work in two passes. It first pulls description, username, videoname, the YouTube entry of location, the tag string and the optional videoid out of the JToken body, each into its own local. Then it builds the Video by assigning those locals to fields one by one. The two passes carry the same list of names twice. Adding or renaming a field means touching both halves and keeping them in step. The repeated `jsonbody["..."].ToString()` expression hides which fields are required and which is optional.

Post can build the Video with a single object initializer instead. Each required member is set straight from the body through a small static helper that reads a required field as text. A second helper reads an optional field and returns string.Empty when the token is absent. A third turns that text into the Guid, generating a new one when it is empty. The location map becomes a collection initializer holding the one YouTube entry. The tags stay a Split(',') of the `_tags` text.

Behaviour has to stay exactly as it is, including the failures. Today a missing required field makes the indexer return null, and ToString on it throws a NullReferenceException. The required-field helper keeps the same `body[name].ToString()` expression, so the same exception comes out. The location lookup passes `jsonbody["location"]` as the body. When location is missing, that body is null and indexing it throws a NullReferenceException, as the chained indexer does today.

Order matters for which failure shows up first. The present code reads description, username, videoname, location, tags and then videoid, all before it assigns anything. An object initializer evaluates its members in the order they are written, so I write them in that same order. A body with a missing username and a malformed videoid therefore still fails with a NullReferenceException rather than a FormatException. upload_date now takes DateTime.Now between tags and videoid instead of after every read. It has no way to fail, and the difference in timestamp is negligible.

The optional videoid keeps its exact test. The helper compares the token to null the same way the current `jsonbody["videoid"] != null` does and only then calls ToString. A JSON null value is a token rather than a C# null, so it takes the ToString route just as it does now. It probably yields an empty string and so a fresh Guid in both versions. The Guid helper keeps `string.IsNullOrEmpty(videoid) ? Guid.NewGuid() : Guid.Parse(videoid)` unchanged, so text that is not a Guid still throws from Guid.Parse.

Here is a concrete case. The body has description "d", username "u", videoname "v", location with YouTube "abc" and `_tags` "a,b", and no videoid. The current code yields a Video with tags ["a", "b"], location { YouTube: "abc" } and a newly generated videoid. The new code yields the same fields, since every value comes from the same expression. If videoid is "not-a-guid", both versions throw a FormatException from Guid.Parse, and InsertVideo is never reached.

I considered keeping the locals and only factoring out the ToString calls. That would remove the repetition of the access expression but leave the duplicated name list. The initializer removes both. I also considered a JToken-to-object conversion such as ToObject<Video>. That would change how location and tags are interpreted, because the body carries tags as one comma-separated string and location as an object from which only one key is taken. So it would change results, and I reject it.

The parameterless Get calls VideoService.GetVideos(1), and Get(int id) calls VideoService.GetVideos(id). The first can simply return Get(1), which leaves one place that talks to the service for reads. It is a direct method call, so routing is untouched and the returned string is identical.

Put switches on id with a single case that deletes and a default that does nothing. An `if (id == 1)` expresses the same rule and matches the comment already above it. Any other id still falls through and does nothing, and the value string is still passed unchanged to DeleteVideo.

Nothing outside the controller needs to change. The public action signatures stay the same, and the new helpers are private statics. The VideoService property and its lock stay as they are. The comments about the YouTube key, the comma-separated tags and the optional videoid move next to the initializer members they describe. The videoid comment loses the word "below", because the Guid is now produced in place.

A test should pin down the current results. It should post a full body without videoid and check that tags split on the comma and that location holds only the YouTube key. It should post an explicit videoid and check that it is kept. It should check that an empty videoid produces a new Guid and that a malformed one throws a FormatException. It should check that a body missing username still throws a NullReferenceException even when videoid is malformed. It should also confirm that Get() returns what Get(1) returns, and that Put with an id other than 1 never reaches DeleteVideo.

@@ -38,7 +38,7 @@
         // GET api/<controller>
         public string Get()
         {
-            return VideoService.GetVideos(1);
+            return Get(1);
         }
         
         public string Get(int id)
@@ -49,47 +49,58 @@
         public string Post([FromBody]JToken jsonbody)
         {
             
-            Video video = new Video();
-
-            string description = jsonbody["description"].ToString();
-            string username = jsonbody["username"].ToString();
-            string videoname = jsonbody["videoname"].ToString();
-            // The location object must carry a YouTube key, and only that entry is copied into the
-            // video's location map.
-            string location = jsonbody["location"]["YouTube"].ToString();
-            // Tags come as one comma-separated string, so "a,b" becomes two tags.
-            string[] tags = jsonbody["_tags"].ToString().Split(',');
-            string videoid = string.Empty;
-
-            // Videoid is optional: when it is absent or empty a new Guid is generated below, and
-            // otherwise Guid.Parse throws on text that is not a Guid.
-            if (jsonbody["videoid"] != null)
-                videoid = jsonbody["videoid"].ToString();
-
-            video.description = description;
-            video.location = new SortedDictionary<string, string>();
-            video.location.Add("YouTube", location);
-            video.tags = tags;
-            video.upload_date = DateTime.Now;
-            video.username = username;
-            video.videoid = (string.IsNullOrEmpty(videoid) ? Guid.NewGuid() : Guid.Parse(videoid));
-            video.videoname = videoname;
+            // Members are set in this order so that a missing required field fails before the
+            // videoid is parsed.
+            Video video = new Video
+            {
+                description = ReadString(jsonbody, "description"),
+                username = ReadString(jsonbody, "username"),
+                videoname = ReadString(jsonbody, "videoname"),
+                // The location object must carry a YouTube key, and only that entry is copied into
+                // the video's location map.
+                location = new SortedDictionary<string, string>
+                {
+                    { "YouTube", ReadString(jsonbody["location"], "YouTube") }
+                },
+                // Tags come as one comma-separated string, so "a,b" becomes two tags.
+                tags = ReadString(jsonbody, "_tags").Split(','),
+                upload_date = DateTime.Now,
+                // Videoid is optional: when it is absent or empty a new Guid is generated, and
+                // otherwise Guid.Parse throws on text that is not a Guid.
+                videoid = ParseVideoId(ReadOptionalString(jsonbody, "videoid"))
+            };
 
             VideoService.InsertVideo(video);
             return "OK";
         }
 
+        /// <summary>
+        /// Reads a required field as text; a missing field throws NullReferenceException.
+        /// </summary>
+        private static string ReadString(JToken body, string name)
+        {
+            return body[name].ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional field as text, giving an empty string when it is absent.
+        /// </summary>
+        private static string ReadOptionalString(JToken body, string name)
+        {
+            JToken token = body[name];
+            return token == null ? string.Empty : token.ToString();
+        }
+
+        private static Guid ParseVideoId(string videoid)
+        {
+            return string.IsNullOrEmpty(videoid) ? Guid.NewGuid() : Guid.Parse(videoid);
+        }
+
         // PUT api/<controller>/5
         public void Put(int id, [FromBody]string value) {
             // Id 1 deletes the video whose id string is the body; other ids are ignored.
-            switch (id)
-            {
-                case 1:
-                    VideoService.DeleteVideo(value);
-                    break;
-                default:
-                    break;
-            }
+            if (id == 1)
+                VideoService.DeleteVideo(value);
         }
 
         // DELETE api/<controller>/5
